The title screen's login can be acted on more than once. When the player has a selected character, the first login sends the enter request and clears the selection. A second login, from a repeated click or a repeated login response, then finds no selection and opens character creation while the server is already entering the game. A session that closes while the title waits is also never noticed. A later login still sends into the dead session and throws away the selection. Login should take effect once, and only while the title is waiting with an open session.

The title flow is a small state machine. Process loads the Title scene in ePREPARE. In eREADY it switches the game's scene state to Title and then picks eCLICK_LOGIN, or eEND when NetworkManager reports the session closed. eCLICK_LOGIN, eCHANGE_FLOW and eEND do nothing. SetLogIn takes no account of any of this. It reads UserManager, and if m_last_select_character is -1 it opens character creation. Otherwise it sends SendSelectCharacterReq with the selected uid, then resets the selection to -1 and null.

The trouble is that reset combined with the fact that nothing stops a second call. SetLogIn is reached from the title UI, from the network receiver and from the local-machine login path. A double tap on the login button, or a login response arriving twice, is enough to call it twice. Take m_last_select_character at 2. The first call sends the select request for that character's uid and sets the selection to -1. The second call now sees -1, deletes the Version UI component and switches the scene state to CreateCharacter. Meanwhile the server is already answering the enter request. The player lands in character creation for an account that has a character, or the two flows race each other.

The second weakness is in the wait itself. eREADY checks m_bSessionClosed once. If the session is open at that moment the machine sits in eCLICK_LOGIN forever, even after the session drops. A login pressed after that sends into a closed session, and the same reset wipes the selection. A retry after reconnecting would therefore also fall into character creation.

The state machine already has the vocabulary for both cases. eCHANGE_FLOW is declared and handled in Process but never entered. It is the natural state for "the enter request is out, the flow is about to change". eEND already means "the session is closed". So I make SetLogIn honour the machine rather than adding a separate flag. SetLogIn acts only when m_eStatus is eCLICK_LOGIN. After sending the select request it moves the machine to eCHANGE_FLOW, so any further call returns at once. In eCLICK_LOGIN, Process now re-checks m_bSessionClosed every time it runs and moves to eEND when the session drops. From then on SetLogIn is also refused.

I considered only refusing calls in eCHANGE_FLOW and eEND and letting ePREPARE and eREADY through. That opens a worse hole. A call that sends during eREADY would set eCHANGE_FLOW, and the rest of eREADY would then overwrite it with eCLICK_LOGIN and undo the latch. During ePREPARE the title UI does not exist yet, so a login there cannot come from the title in the first place. Gating strictly on eCLICK_LOGIN is simpler and closes both paths.

Strict gating has one subtle spot, which is the order inside eREADY. Today SetSceneState(Title) runs before m_eStatus is moved on. If switching to the title scene state leads, even indirectly, to SetLogIn running before the assignment, the new gate would see eREADY and drop a legitimate login. So eREADY now settles the next state first, eCLICK_LOGIN or eEND from the session check, and only then calls SetSceneState. The scene state still switches to Title in the same Process call in both branches, as before. Only the order within that call changes.

The character-creation branch deliberately does not leave eCLICK_LOGIN. After a character is created, the flow probably comes back through SetLogIn with a selection in place so the character can enter the game. Latching the machine at that point would strand the new character. Repeated calls in that branch only reissue the same DeleteUIComponent and SetSceneState(CreateCharacter), which is what they do today. Only the branch that clears the selection needs the latch, because only it changes what the next call would do.

Another case is an enter request the server refuses. The machine stays in eCHANGE_FLOW and login is ignored until Initialize resets it to ePREPARE. That is no worse than today. Today the selection is already cleared at that point, so a retry would have opened character creation anyway. Reconnection and re-entry to the title probably go through the main flow, which reinstalls TitleManager as the flow manager and calls Initialize, and that restores ePREPARE. With the session closed, the machine goes to eEND and stays there until Initialize, as it already does when the session is closed at eREADY.

For the session case, take a title waiting in eCLICK_LOGIN with m_last_select_character at 0 when the session closes. Today Process does nothing. A following login sends the select request on the closed session and resets the selection to -1, and the next login after a reconnect goes to character creation. Under the new lines the next Process call moves to eEND and SetLogIn returns without touching UserManager, so the selection of 0 survives. The local-machine login path probably runs with the session never marked closed. Its call arrives while the title waits, so it is still honoured once as before.

Nothing a caller passes changes. SetLogIn keeps its name, its void return and its two branches. m_bFromTitle, Initialize, Destroy and the instance accessor are untouched. The callers that set m_bFromTitle or call SetLogIn compile and behave as before for a single, timely call. The observable differences are exactly the ones wanted: repeated calls after an enter request, calls before the title is waiting, and calls after the session closed are now ignored. The file's header comment and the comment above the idle states describe the old behaviour, so I rewrite them. The header now says that login is honoured only while waiting and that the session is watched during the wait. The idle-state comment now says that eCHANGE_FLOW is entered by SetLogIn once the enter request is sent.

A test should pin down four things. First, two SetLogIn calls in eCLICK_LOGIN with a selection produce exactly one select request and no switch to CreateCharacter. Second, SetLogIn with no selection switches to CreateCharacter and leaves the machine in eCLICK_LOGIN. Third, a session that closes after eREADY moves the machine to eEND on the next Process, and SetLogIn then leaves m_last_select_character untouched. Fourth, Initialize followed by Process twice brings the machine back to eCLICK_LOGIN, where SetLogIn works again.

@@ -1,8 +1,11 @@
 /*
  * Drives the title screen. Process steps a small state machine that loads the Title scene and
- * switches the game's scene state to Title. It then waits in the login state, or in the end state
- * if the network session is closed. SetLogIn, reached through UI_Title.ReceiveLogin, either opens
- * character creation or asks the server to enter with the last selected character.
+ * switches the game's scene state to Title. It then waits in the login state, and moves to the end
+ * state if the network session is closed, either before the wait begins or while it lasts.
+ * SetLogIn, reached through UI_Title.ReceiveLogin, either opens character creation or asks the
+ * server to enter with the last selected character. It is honoured only while the login state
+ * waits: once the enter request is sent the machine moves to the change-flow state, and further
+ * calls are ignored until Initialize starts the title again.
  */
 using ObteVex;
 using UnityEngine;
@@ -64,22 +67,33 @@
 
             case eSTATUS.eREADY:
                 {
+                    // A closed session sends the machine to eEND instead of waiting for login.
+                    // The state is settled before the title scene state opens, so a login that
+                    // arrives as the title comes up already finds the machine waiting for it.
+                    if (!NetworkManager.instance.m_bSessionClosed)
+                        m_eStatus = eSTATUS.eCLICK_LOGIN;
+                    else
+                        m_eStatus = eSTATUS.eEND;
+
                     // This SceneManager is the game's own class; Unity's is named by its full
                     // namespace above.
                     SceneManager.instance.SetSceneState(SceneManager.eSCENE_STATE.Title);
-                    // A closed session sends the machine to eEND instead of waiting for login.
-                    if (!NetworkManager.instance.m_bSessionClosed)
-                        m_eStatus = eSTATUS.eCLICK_LOGIN;
-                    else
+                }
+                break;
+
+            case eSTATUS.eCLICK_LOGIN:
+                {
+                    // The session can close while the title waits for the player. Without this
+                    // check the machine would stay here, and a later SetLogIn would send its
+                    // request into the closed session and lose the selection with it.
+                    if (NetworkManager.instance.m_bSessionClosed)
                         m_eStatus = eSTATUS.eEND;
                 }
                 break;
 
             // The remaining states do nothing, so Process idles there until Initialize resets the
-            // state to ePREPARE.
-            case eSTATUS.eCLICK_LOGIN:
-                break;
-
+            // state to ePREPARE. eCHANGE_FLOW is entered by SetLogIn once the enter request is
+            // sent.
             case eSTATUS.eCHANGE_FLOW:
                 break;
 
@@ -95,6 +109,12 @@
 
     public void SetLogIn()
     {
+        // Login is taken only while the title waits for it. Before eREADY has run the title is
+        // not up yet, in eCHANGE_FLOW an enter request is already on its way, and in eEND the
+        // session is closed, so neither a request nor character creation can succeed there.
+        if (m_eStatus != eSTATUS.eCLICK_LOGIN)
+            return;
+
         UserManager userMgr = UserManager.instance;
 
         // -1 means no character is selected, which leads to character creation.
@@ -111,6 +131,11 @@
 
             userMgr.m_last_select_character = -1;
             userMgr.SelectedCharacterInfo = null;
+
+            // With the selection gone, a second call would open character creation while the
+            // server is already entering the game. Leaving the login state makes such calls
+            // no-ops until Initialize starts the title again.
+            m_eStatus = eSTATUS.eCHANGE_FLOW;
         }
     }
 
